In the pay-per-attack event, Roboko speaks once when the dummy takes its first hit and then stays silent for the whole fight, even if the player stops attacking or hits Roboko by mistake. That leaves the longest stretch of the event without feedback.

Let designers set, per prefab, lines Roboko says in turn after every so many further hits on the dummy, and a reminder shown whenever the dummy goes unhit for a chosen time or Roboko is hit mid-fight. Neither may appear once the event has ended. Prefabs without these lines should behave as today.

The handler for hits on the dummy does everything inside its `!isStarted` branch. The first hit shows "M_AttackPerMoneyStart" and sets `isStarted`; each later hit enters `OnDummyDamage`, fails that test and leaves. `OnDamage` has the same shape: the "M_AttackPerMoneyHitRoboko" hint is guarded by `!isStarted`, so as soon as the fight is running a stray hit on this object gives no bubble from this method either. By the header comment, the next things that happen are escape, death or being disabled.

So the event has an opening and an ending but nothing between them. In an event where each attack costs the player something, that middle is where encouragement and direction matter most. A player who stops gets no hint that the dummy is still waiting, and one who hits the wrong target after the opening gets less help than one who does so before it.

Two kinds of line cover this. Encouragement follows progress, so it should depend on the number of hits. A reminder follows the lack of progress, so it should depend on time since the last hit. Folding both into one timer would make the robot cheer at a player who has stopped, and folding both into a counter could never notice someone who has stopped, because no callback arrives in that case.

For the texts I follow the serialized strings already on this component, such as `destroy`, rather than the literal keys used for the opening and the hint. The new lines are a matter of pacing and tone that a designer will want to tune per prefab, and hard-coded keys would oblige me to assume entries in the text data that probably do not exist yet. The bubbles go through `fukidashiPoint.ShowParallel` with `Consts.fukidashiDuration`, exactly as the neighbouring calls do.

Existing prefabs must not change. `cheers` starts as an empty array and `reminder` has no value, and both cases return before showing anything. The two numbers, `hitsPerCheer` at 10 and `reminderDelay` at 8 seconds, therefore have no effect until somebody fills in a text. A hit interval of zero or less would be a bad divisor, so I clamp it to at least 1, which means a line on every counted hit. A delay of zero or less turns off the timed reminder but still lets a stray hit on this object show it.

The opening hit is not counted, because it already has its own bubble. Take an interval of 3 and two encouragement texts, A and B. At present hit 1 shows the opening and hits 2 through 10 show nothing. With the counter, hit 1 still shows only the opening, hit 4 shows A, hit 7 shows B, and hit 10 shows A again, since the index wraps round the array. I prefer cycling to a random pick because it uses every text before repeating one and is easy to predict when tuning.

For the idle side, take a reminder text with a delay of 8 and a player who hits once and then stops. Today the opening is the only bubble, however long the pause. With the coroutine, the reminder appears 8 seconds after that hit and again every 8 seconds until the player acts. If a second hit lands at 5 seconds, the wait starts over and the reminder is due at 13 instead. `WaitForSeconds` runs on scaled time, so a pause made by setting the time scale to zero does not use up the delay.

I considered polling in `Update` with a timestamp. The base class may well have its own `Update`, and declaring another here could silently hide it, which I would have to check first. A coroutine avoids that question and only exists while there is something to wait for. Restarting it on every hit costs a small allocation, which seems acceptable at the rate a player attacks; if hits turn out to come very densely, a stored time could replace the restart without altering what the player sees.

A stray hit on this object during the fight shows the same reminder and also restarts the wait. Without the restart, a timed reminder could follow a moment after the one the player has just triggered. Hits before the start keep their present hint, because that branch is untouched and the new behaviour sits in its `else`.

All of the new speech asks one question, `CanTalk`: the event has started, it has not ended, this object is not dead, and it is active and enabled. The last condition is more than tidiness. The dummy is a separate object, so it can probably still be hit while this one is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. The opening bubble and the setting of `isStarted` stay outside this check, so the start of the event works as it does now.

Stopping the wait belongs in `Finish`. According to the header comment escape and death both finish the event, and the disabling path also ends with a call to `Finish()`, so one call there covers every ending. Even if the wait were to survive somehow, the coroutine asks `CanTalk` again after each pause and would not speak over the closing line. `StopReminder` does nothing when no wait was ever started, which is the case for every prefab without a reminder text.

One ordering point needs checking in the dummy: whether the killing blow reports damage before it reports death. If it does, and that hit falls on the interval, an encouragement bubble and the closing bubble appear together. The same overlap is already possible with the opening bubble when the first hit kills, so I accept it here rather than delay lines by a frame. Similarly, whether `isDead` is already set when `OnDamage` runs for a fatal hit on this object depends on the base class; at worst one last reminder shows.

A test should pin down the hit sequence above, including the wrap back to A, and that an interval of 0 does not throw. It should check that a hit resets the idle wait, that neither kind of line appears after escape or death, and that a hit on the dummy while this object is inactive starts no coroutine. The most valuable case is the plainest one: with no texts configured, the only bubble during the fight remains the opening.

@@ -4,7 +4,11 @@
  * three callbacks, then shifts the shared parent left by offsetX. The first hit on the dummy sets
  * isStarted; escape or death sets isEventEnd and finishes the event. Once the event has started,
  * disabling this object hides both objects and finishes the event as well.
+ * While the event is running, every hitsPerCheer further hits on the dummy show the next line of
+ * cheers, and the reminder is shown when the dummy goes unhit for reminderDelay seconds or when
+ * this object is hit instead. Lines left unset in the inspector are skipped.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using Spine.Unity;
@@ -23,12 +27,21 @@
         [SerializeField] private string greeting;
         [SerializeField] private string escape;
         [SerializeField] private string destroy;
+
+        // 戦闘中のセリフ（未設定なら何も話さない）
+        [SerializeField] private string[] cheers = { };
+        [SerializeField] private int hitsPerCheer = 10;
+        [SerializeField] private string reminder;
+        [SerializeField] private float reminderDelay = 8f;
         
         [SerializeField] private FukidashiPoint fukidashiPoint;
         [SerializeField] private SkeletonAnimation skAnim;
 
         private bool isStarted;
         private bool isEventEnd;
+        private int hitCount;
+        private int cheerIndex;
+        private Coroutine reminderRoutine;
         private AttackPerMoneyDummy dummy;
         
         protected override void Awake()
@@ -54,6 +67,12 @@
             {
                 fukidashiPoint.ShowParallel("M_AttackPerMoneyHitRoboko", duration: Consts.fukidashiDuration);
             }
+            else
+            {
+                // During the fight, a stray hit points the player back to the dummy.
+                ShowReminder();
+                RestartReminder();
+            }
         }
 
         void OnDummyDamage()
@@ -63,6 +82,12 @@
                 fukidashiPoint.ShowParallel("M_AttackPerMoneyStart", duration: Consts.fukidashiDuration);
                 isStarted = true;
             }
+            else
+            {
+                CountHit();
+            }
+
+            RestartReminder();
         }
 
         void OnDummyEscape()
@@ -87,6 +112,7 @@
 
         void Finish()
         {
+            StopReminder();
             FinishRobokoEvent();
         }
         
@@ -115,5 +141,57 @@
                 Finish();
             }
         }
+
+        // The dummy can be hit while this object is inactive, and a coroutine cannot start then.
+        bool CanTalk()
+        {
+            return isStarted && !isEventEnd && !isDead && isActiveAndEnabled;
+        }
+
+        // Counts the hits after the opening one, which has its own line.
+        void CountHit()
+        {
+            if (!CanTalk() || cheers.Length == 0) return;
+
+            hitCount++;
+            if (hitCount % Mathf.Max(1, hitsPerCheer) != 0) return;
+
+            // 応援セリフ
+            fukidashiPoint.ShowParallel(cheers[cheerIndex], duration: Consts.fukidashiDuration);
+            cheerIndex = (cheerIndex + 1) % cheers.Length;
+        }
+
+        void ShowReminder()
+        {
+            if (!CanTalk() || string.IsNullOrEmpty(reminder)) return;
+
+            // 催促セリフ
+            fukidashiPoint.ShowParallel(reminder, duration: Consts.fukidashiDuration);
+        }
+
+        void RestartReminder()
+        {
+            StopReminder();
+            if (!CanTalk() || string.IsNullOrEmpty(reminder) || reminderDelay <= 0f) return;
+
+            reminderRoutine = StartCoroutine(RemindWhileIdle());
+        }
+
+        void StopReminder()
+        {
+            if (reminderRoutine == null) return;
+
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
+
+        IEnumerator RemindWhileIdle()
+        {
+            while (CanTalk())
+            {
+                yield return new WaitForSeconds(reminderDelay);
+                ShowReminder();
+            }
+        }
     }
 }
